Reading the style or weight of a whole borders collection only ever looks at the top edge. A range with a thick bottom line and nothing on top therefore reads as having no border and hairline weight. Callers should be able to say which of the four outer edges they mean, and to do so for the borders of a conditional format too, which are addressed differently. The line colour of an edge should be readable in the same way, coming back empty when the edge has no visible line. Calls that name no edge must keep reading the top one.

The two readers that accept a whole Borders collection, ConvertBorderLineStyle and ConvertBorderLineWeight, both depend on GetBorder, and GetBorder has one answer: oBorders[XlBordersIndex.xlEdgeTop]. Its own comment admits the consequence, that a range with a bottom border but no top border reads as having none. Nothing in either signature lets a caller ask for a different edge, so the limit cannot be worked around without indexing the collection by hand first.

Take a range whose only line is a continuous, thick one along the bottom. ConvertBorderLineStyle asks HasBorder about the top edge, finds no visible style and returns None. ConvertBorderLineWeight asks the same question, gets false and returns BorderWeights.Hairline. Both results are correct for the top edge and misleading for the range, because nothing in them tells the caller that only one edge was consulted.

What I want is for the caller to name the edge. The model already has the vocabulary in BorderPositions, and there is already a public Convert that takes a BorderPositions and a flag for conditional formats and returns an XlBordersIndex. If GetBorder takes those same two values and indexes the collection with Convert(position, isConditionalFormat), the readers gain the choice without a second mapping table that could drift from the first.

The conditional format flag is not decoration. The comment on that Convert overload says conditional formats address their borders with xlTop, xlLeft, xlRight and xlBottom rather than the edge indexes. A reader that knew the position but always used the edge indexes would still ask a conditional format's collection for the wrong key. The rest of the program already resolves single borders through this overload with such a flag, so the readers would follow an established convention.

I considered having the collection readers scan all four edges and return the first visible one. That would repair the bottom-only case without any new argument, but it changes what existing calls return, and it leaves open which edge wins when two differ. A range with a thin top and a double bottom has no single honest answer. Naming the edge keeps the result unambiguous and leaves any policy about combining edges to the caller.

For compatibility I make position default to BorderPositions.Top and isConditionalFormat default to false. A call that passes only the collection goes through Convert(BorderPositions.Top, false), which should resolve to XlBordersIndex.xlEdgeTop, the same key that is hard-coded today. The overloads that take a single Border keep their signatures, and since Border and Borders are distinct types, the optional arguments should not make any existing call ambiguous.

The cost of optional arguments is that the compiled signature changes, so any assembly built against the old one has to be rebuilt. The converter and its users most likely build together, so I accept that in exchange for one method per reading instead of two that differ only in how the edge is chosen.

With GetBorder taking the choice, the collection form of HasBorder has little left to do. Keeping it would mean threading the position and the flag through one more layer. It is simpler for each collection reader to fetch the one border it needs and pass it to its own single-border overload. The weight reader benefits slightly as well: today it calls GetBorder inside HasBorder and then again to read Weight, whereas afterwards it looks the edge up once and works on that object throughout.

The timing of failures deserves a check. In the present code GetBorder(oBorders) is evaluated as an argument, before the single-border check starts, so an exception thrown by the indexer is not something that check can absorb. The new readers evaluate GetBorder as an argument in the same way, so a failing lookup still reaches the caller. What the check does absorb, a failure while reading the line style, keeps giving None or Hairline, and I carry both remarks over into the comments of the two readers. A position that Convert does not map should surface as an exception too, which is better than quietly reading another edge.

Colour is the missing third property. The single-border wrapper elsewhere in the program gets it by passing ColorIndex and Color of its border to ConvertColour, but there is no counterpart that begins from a collection. If I allowed an edge to be named for style and weight only, a caller wanting the full look of the bottom line would again have to index the collection by hand for the colour. So I add ConvertBorderColour in the same pair of shapes, one for the collection and one for a single Border.

ConvertBorderColour follows the weight reader in asking for a visible style first. A colour on an edge with no line describes nothing that is drawn, so Color.Empty is the sensible result there. Otherwise it hands ColorIndex and Color to ConvertColour unchanged, so a border colour is decoded by the same rules as every other colour. The wrapper's existing colour property, which does no such style check, is left as it is; whether it should move to the new method is a separate decision.

Going back to the range with only a thick continuous bottom line, a call that names BorderPositions.Bottom looks up the bottom edge. The style comes back as whatever a continuous line converts to, which I take to be Solid, the weight as Thick, and the colour as that edge's own. The same range read without a position still gives None and Hairline, and Color.Empty from the new reader, because the default is still the top edge. For a conditional format whose collection is read with BorderPositions.Left and the flag set to true, the key becomes the cast Constants.xlLeft instead of XlBordersIndex.xlEdgeLeft.

Several comments have to move along with this. The header says the private check inspects the top edge and that the style and weight readers build on it; it should speak of a single edge, mention colour and state the default. The comment on GetBorder has to describe the choice instead of the limit. The comment on the position conversion should mention that the readers now depend on it, since a change to that mapping would alter what they read.

Tests should pin the default first: a collection with distinct top and bottom edges, read without a position, must give the top edge's style and weight. Then each of the four positions should be requested, checking which key reaches the indexer, once with the flag off and once with it on. For colour, one case with a visible edge and one with no line, expecting Color.Empty, would be enough. Since Borders and Border are interop interfaces, simple fakes should probably do for all of this without a running Excel.

@@ -1,8 +1,10 @@
 /*
  * Translates cell formatting between Excel interop values and the model's enums: border styles,
  * weights and positions, colours, alignments, fill patterns and font on/off states. Border reads
- * go through a private check that inspects the line style of the top edge and swallows COM errors,
- * and the public style and weight readers build on it. Many mappings are lossy in the
+ * go through a private check that inspects the line style of a single edge and swallows COM errors,
+ * and the public style, weight and colour readers build on it. Given a whole Borders collection,
+ * those readers take the top edge unless the caller names another one, and they can address the
+ * borders of a conditional format as well. Many mappings are lossy in the
  * Excel-to-model direction, so several Excel values collapse to one model value and a round trip
  * may not give back the original. Model-to-Excel conversions throw on unlisted enum values, while
  * Excel-to-model conversions fall back to a default.
@@ -19,18 +21,14 @@
     public static class FormatConvertor
     {
         /// <summary>
-        /// Only the top edge is read, so every reading taken from a whole Borders collection
-        /// reflects that edge alone; a range with a bottom border but no top border reads as having
-        /// none.
-        /// </summary>
-        private static Microsoft.Office.Interop.Excel.Border GetBorder(Microsoft.Office.Interop.Excel.Borders oBorders)
-        {
-            return oBorders[XlBordersIndex.xlEdgeTop];
-        }
-
-        private static bool HasBorder(Microsoft.Office.Interop.Excel.Borders oBorders, out BorderStyles borderstyle)
-        {
-            return HasBorder(GetBorder(oBorders), out borderstyle);
+        /// Picks the one edge that a reading of a whole Borders collection reflects. The collection
+        /// of a conditional format uses other index values than that of a range, so the caller has
+        /// to say which kind it passes. Errors from the lookup itself are not swallowed.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Border GetBorder(Microsoft.Office.Interop.Excel.Borders oBorders,
+            BorderPositions position, bool isConditionalFormat)
+        {
+            return oBorders[Convert(position, isConditionalFormat)];
         }
 
         /// <summary>
@@ -90,12 +88,18 @@
             return Color.Empty;
         }
 
-        public static BorderStyles ConvertBorderLineStyle(Microsoft.Office.Interop.Excel.Borders oBorders)
-        {
-            // The true/false result is dropped; a missing or unreadable border still yields None
-            // through the out value.
-            HasBorder(oBorders, out var style);
-            return style;
+        /// <summary>
+        /// Reads the style of one edge of the collection, the top one unless another position is
+        /// given; the other edges are not consulted. A missing border, or one whose style cannot be
+        /// read, yields None.
+        /// </summary>
+        /// <param name="oBorders">Borders of a range or of a conditional format.</param>
+        /// <param name="position">The outer edge to read.</param>
+        /// <param name="isConditionalFormat">True when the borders belong to a conditional format.</param>
+        public static BorderStyles ConvertBorderLineStyle(Microsoft.Office.Interop.Excel.Borders oBorders,
+            BorderPositions position = BorderPositions.Top, bool isConditionalFormat = false)
+        {
+            return ConvertBorderLineStyle(GetBorder(oBorders, position, isConditionalFormat));
         }
 
         public static BorderStyles ConvertBorderLineStyle(Microsoft.Office.Interop.Excel.Border oBorder)
@@ -104,14 +108,18 @@
             return style;
         }
 
-        public static BorderWeights ConvertBorderLineWeight(Microsoft.Office.Interop.Excel.Borders oBorders)
-        {
-            // Weight is read only when the top edge has a visible style; otherwise, or if reading
-            // the style failed, Hairline is returned rather than the edge's own weight.
-            if (HasBorder(oBorders, out var _))
-                return Convert((XlBorderWeight)GetBorder(oBorders).Weight);
-
-            return BorderWeights.Hairline;
+        /// <summary>
+        /// Reads the weight of one edge of the collection, the top one unless another position is
+        /// given. Weight is read only when that edge has a visible style; otherwise, or if reading
+        /// the style failed, Hairline is returned rather than the edge's own weight.
+        /// </summary>
+        /// <param name="oBorders">Borders of a range or of a conditional format.</param>
+        /// <param name="position">The outer edge to read.</param>
+        /// <param name="isConditionalFormat">True when the borders belong to a conditional format.</param>
+        public static BorderWeights ConvertBorderLineWeight(Microsoft.Office.Interop.Excel.Borders oBorders,
+            BorderPositions position = BorderPositions.Top, bool isConditionalFormat = false)
+        {
+            return ConvertBorderLineWeight(GetBorder(oBorders, position, isConditionalFormat));
         }
 
         public static BorderWeights ConvertBorderLineWeight(Microsoft.Office.Interop.Excel.Border oBorder)
@@ -119,6 +127,31 @@
             if (HasBorder(oBorder, out var _))
                 return Convert((XlBorderWeight)oBorder.Weight);
             return BorderWeights.Hairline;
+        }
+
+        /// <summary>
+        /// Reads the line colour of one edge of the collection, the top one unless another position
+        /// is given.
+        /// </summary>
+        /// <param name="oBorders">Borders of a range or of a conditional format.</param>
+        /// <param name="position">The outer edge to read.</param>
+        /// <param name="isConditionalFormat">True when the borders belong to a conditional format.</param>
+        public static Color ConvertBorderColour(Microsoft.Office.Interop.Excel.Borders oBorders,
+            BorderPositions position = BorderPositions.Top, bool isConditionalFormat = false)
+        {
+            return ConvertBorderColour(GetBorder(oBorders, position, isConditionalFormat));
+        }
+
+        /// <summary>
+        /// The colour is read only when the border has a visible style; otherwise Color.Empty comes
+        /// back, the same value that an automatic colour gives.
+        /// </summary>
+        public static Color ConvertBorderColour(Microsoft.Office.Interop.Excel.Border oBorder)
+        {
+            if (HasBorder(oBorder, out var _))
+                return ConvertColour(oBorder.ColorIndex, oBorder.Color);
+
+            return Color.Empty;
         }
 
         /// <summary>
@@ -343,7 +376,8 @@
         /// <summary>
         /// Conditional formats address their borders with the xlTop, xlLeft, xlRight and xlBottom
         /// constants rather than the edge indexes, so that path casts the Constants value to
-        /// XlBordersIndex to share one return type.
+        /// XlBordersIndex to share one return type. The readers that take a whole Borders collection
+        /// find their edge through this mapping too.
         /// </summary>
         public static XlBordersIndex Convert(BorderPositions val, bool isConditonalFormat)
         {
